Every time a road segment is re-enabled, its obstacle points are picked by drawing random indices and retrying whenever a point is already chosen, with a linear search of the chosen list on each draw. At high percentages most draws are wasted, and a percentage above 100 never finishes. Segments are recycled constantly, so picking a distinct subset should cost one draw per chosen point.

OnEnable picks three random subsets: static, dynamic and five-cap points. The static and dynamic picks are written inline, and the five-cap pick goes through CapsSpawnPointAddList, but all three work the same way. Each one draws Random.Range(0, Count), checks the chosen list with Contains, and on a repeat does i-- to retry. That is rejection sampling. Near 100% it behaves like the coupon collector problem. With 12 static points at 100%, the expected number of draws is 12 times H12, about 37, and each draw scans the chosen list. At 88% the count is 10 and the expected draws are 12 times (H12 minus H2), about 19. A percentage that pushes the count past Count, for example 110 on 12 points giving 13, can never finish, which freezes the frame. This runs on every segment enable, which is the recycling path of an endless level, so it should be cheap and bounded.

I want a partial Fisher-Yates shuffle over the point indices. I fill a reusable List<int> with 0..Count-1. Then for each of the first numberOfPoint slots I swap in an index drawn from Random.Range(i, Count) and add that point. Each draw lands on an unused point, so there are exactly numberOfPoint draws, no retries and no Contains. The result is still a uniformly random subset of the right size. The buffer is a field so repeated enables allocate nothing. Shuffling the Transform list itself would also avoid the buffer. I reject that because it would reorder the serialized point lists that the segment was built with.

CapsSpawnPointAddList already takes a list, a destination and a percentage, and it computes the count by the same floor rule. The static and dynamic blocks become two calls to it, next to the existing five-cap call. The three copies of the loop then become one faster implementation. The numberOfStaticPointsToChoose and numberOfDynamicPointsToChoose fields are passed in exactly as numberOfStaticCapsFiveToChoose already is. The floor comment above the static call stays correct: 12 points at 88 still gives 10.

Edge cases. I clamp the count with Mathf.Min to Count, so a percentage over 100 selects every point instead of hanging. The old comment about that requirement goes away, and the helper's comment now mentions the clamp. An empty list or a count of zero draws nothing, as before. Dropping Contains is safe because OnEnable clears all three chosen lists first, so nothing is ever already present. One difference remains: if a point list held the same Transform twice, the old loop would reject the duplicate and the new one would not. The lists are built from distinct points, probably always. For one level segment, for example, the lists hold one static point, two dynamic points and three cap points.

The draw sequence changes, so the specific points chosen for a given seed will differ. A test should not pin exact points. It should check that each chosen list has floor(Count / 100 * percentage) entries, all distinct and all from the source list. It should also check that a percentage of 100 selects every point, and that something like 150 returns all points instead of looping forever.

@@ -62,39 +62,9 @@
 
 		// The count is floor(count / 100 * percentage); 12 points at 88 gives 10.56, which becomes
 		// 10.
-		numberOfStaticPointsToChoose = (int)((staticObstaclePointsList.Count / 100.0f) * ObstacleManager.Instance.staticObstaclePercentage);
-		for (int i = 0; i < numberOfStaticPointsToChoose; i++) 
-		{
-			int chosenIndex = Random.Range(0,staticObstaclePointsList.Count);
-			Transform obstacleTransform = staticObstaclePointsList[chosenIndex]; 
-			
-			if( !chosenStaticList.Contains(obstacleTransform))
-			{
-				chosenStaticList.Add(obstacleTransform);				
-			}
-			else
-			{
-				// A repeated point undoes the step, so the loop ends only once that many distinct
-				// points are held. This needs the count not to exceed the list size.
-				i--;
-			}			
-		}
+		CapsSpawnPointAddList(staticObstaclePointsList,chosenStaticList,numberOfStaticPointsToChoose,ObstacleManager.Instance.staticObstaclePercentage);
 
-        numberOfDynamicPointsToChoose = (int)((dynamicObstaclePointsList.Count / 100.0f) * ObstacleManager.Instance.dynamicObstaclePercentage);
-        for (int i = 0; i < numberOfDynamicPointsToChoose; i++) 
-		{
-			int chosenIndex = Random.Range(0,dynamicObstaclePointsList.Count);
-			Transform dynamicTransform = dynamicObstaclePointsList[chosenIndex]; 
-			
-			if( !chosenDynamicList.Contains(dynamicTransform))
-			{
-				chosenDynamicList.Add(dynamicTransform);				
-			}
-			else
-			{
-				i--;
-			}			
-		}
+		CapsSpawnPointAddList(dynamicObstaclePointsList,chosenDynamicList,numberOfDynamicPointsToChoose,ObstacleManager.Instance.dynamicObstaclePercentage);
 
 		//FiveStrightCaps
 		CapsSpawnPointAddList(staticCapsFivePointsList,chosenStaticCapsFiveStrightList,numberOfStaticCapsFiveToChoose,ObstacleManager.Instance.staticCapsPercentage);
@@ -112,24 +82,29 @@
 	/// <param name="percentage">Percentage.</param>
 	void CapsSpawnPointAddList(List<Transform> fromPoint, List<Transform> toPoint, int numberOfPoint, float percentage)
 	{
-		// The passed-in count is overwritten here by the same floor-of-percentage rule used for
-		// static points.
-		numberOfPoint = (int)((fromPoint.Count / 100.0f) * percentage);
+		// The passed-in count is overwritten here by the floor-of-percentage rule, limited to the
+		// number of points available.
+		numberOfPoint = Mathf.Min((int)((fromPoint.Count / 100.0f) * percentage), fromPoint.Count);
+
+		// A partial Fisher-Yates shuffle over the point indices: every pick takes one of the
+		// indices not yet used, so no draw is wasted on a repeat and no Contains scan is needed.
+		pointIndexBuffer.Clear();
+		for (int i = 0; i < fromPoint.Count; i++) 
+		{
+			pointIndexBuffer.Add(i);
+		}
 		for (int i = 0; i < numberOfPoint; i++) 
 		{
-			int chosenIndex = Random.Range(0,fromPoint.Count);
-			Transform fromPointTransform = fromPoint[chosenIndex]; 
-			
-			if( !toPoint.Contains(fromPointTransform))
-			{
-				toPoint.Add(fromPointTransform);				
-			}
-			else
-			{
-				i--;
-			}			
+			int chosenIndex = Random.Range(i,fromPoint.Count);
+			int swappedIndex = pointIndexBuffer[chosenIndex];
+			pointIndexBuffer[chosenIndex] = pointIndexBuffer[i];
+			pointIndexBuffer[i] = swappedIndex;
+			toPoint.Add(fromPoint[swappedIndex]);
 		}
 	}
+
+	// Reused by every placement so the shuffle allocates nothing per enable.
+	List<int> pointIndexBuffer = new List<int>();
 
 	private void PlaceObstacles()
     {
